Every parameter property on the USPE cartridge type spells out the same accessor construction in full, inside its own block. The value type appears twice per property, and the one thing that differs, the parameter name, is buried in the middle. That makes a long run of near-identical code in which a wrong name is easy to miss. We want each parameter to read as one short declaration, with the construction for double and Boolean parameters written only once. Property names, types and parameter names must stay as they are, and the existing cautionary comments must remain beside their properties.

The class exposes twenty parameters, and every one of them is a read-only property whose getter builds a ParameterAccessor from the current instance and a literal name. Fourteen of them carry a System.Double, five carry a System.Boolean, and AttachmentSpecifier alone carries a System.Int32. Apart from the type and the name, the getters are the same expression over and over.

The cost is in reading and in maintaining. The value type stands once in the property's signature and again in the constructor call, and the instance argument is repeated as well. Only the parameter name carries information in the getter, and it sits at the far end of a long expression, at least two lines below the property name it has to match.

That matters because the compiler helps with only half of it. If the two value types on one property disagree, the return statement fails to compile. If the string is wrong, nothing complains. A MaxNdlPenetrDepth property that passes "DefNdlPenetrDepth" compiles cleanly and hands back an accessor for a different parameter. With pairs such as DefNdlPenetrDepth and MaxNdlPenetrDepth, or PenetrationSpeed and DepenetrationSpeed, copying a neighbour and forgetting the string is a believable slip. I see no such mistake in the present names; each matches its property.

So I want the construction stated once per common value type and the name brought next to the property it belongs to. Two private methods do the first part: DoubleParameter and BooleanParameter each take the parameter name and return a new accessor bound to this instance. The getters then shrink to a single call, and the whole property fits on one line, with the property name and the string side by side.

The obvious alternative is one generic method that takes the value type as a type argument. It would cover all three types, but it only compiles if ParameterAccessor accepts an unconstrained type parameter, and that would have to be checked in the framework. It would also make each getter restate the type, which is half of the repetition I am trying to remove. Two closed methods avoid both issues and read more plainly at the point of use.

For AttachmentSpecifier I keep the direct constructor call. It is the only Int32 parameter here, so a third method would serve one caller and remove no duplication. I do give the property the same one-line shape as the rest, so that the list scans evenly and the one odd type stands out for a real reason. If a second integer parameter turns up, a matching method is easy to introduce then.

I also consider dropping the strings altogether and deriving the name from the property. That would remove the mismatch risk, but it ties the parameter name to the C# identifier, so renaming a property would silently change which parameter it addresses. Those names probably match keys in stored machine object data. An explicit literal keeps that dependency in plain sight. It also avoids relying on a newer language feature when I do not know which compiler version the project is held to.

Taking Height as an example, reading the property today evaluates new ParameterAccessor<System.Double>(this, "Height") and returns the result. Afterwards it calls DoubleParameter("Height"), which evaluates new ParameterAccessor<System.Double>(this, parameterName) with parameterName equal to "Height". The instance is the same, the string is the same and the closed type is the same, so the caller receives an equivalent accessor.

IsNeedleSealable goes the same way through the other method. Today its getter passes this and "IsNeedleSealable" to the System.Boolean accessor; afterwards BooleanParameter("IsNeedleSealable") does exactly that. Because the methods are instance methods of the same class, the static type of this does not change either, so the constructor call binds to the same overload as before.

One behaviour I take care to keep is that every read creates a fresh accessor. It would be tempting to hold the accessors in fields while gathering their construction in one place, but that changes object identity and raises questions about lifetime and copies of the model object. None of that belongs in a tidy-up, so both methods simply construct and return. If a constructor were to throw, the exception would be the same and would only pass through one more frame.

Several getters contain comments that warn about things this class does not do: Volume is not derived from Diameter and Height, ZTolerance has no sign check, the unit of SealCurrent is not given. Those remarks are still true and still useful. Since the getter bodies no longer have room for them, I put them directly above the declaration, beneath the summary. An ordinary comment in that position does not detach the XML documentation from the property. The remark that the seal search parameters are below also stays correct, because the order of the properties does not change.

Nothing changes for code that uses the class. The properties stay public, get-only and of the same types, and the new methods are private, so neither the public surface nor anything that reflects over public properties is affected. The names DoubleParameter and BooleanParameter could in principle hide a member inherited from MachineObjectData; I think that is unlikely, and the compiler would warn about it, so a build settles the point.

The part that needs care is transcription. Twenty names have to survive exactly, including the shortened spelling in DefNdlPenetrDepth and MaxNdlPenetrDepth, and no property may end up calling the method for the wrong type. The second kind of error cannot get past the compiler, because a System.Boolean accessor is not a System.Double accessor. The first kind can, so I compare each literal with its property name once more when I am done.

A worthwhile test would pin down that link between property and parameter. It would build a cartridge type with a distinct value for each parameter, read every property, and check that each accessor delivers its own value, with special attention to the two depth parameters and the two speeds. It should pass equally before and after this work, which is the point of a pure refactor. How such an object is best constructed in a test still has to be checked, since that depends on the framework around it.

@@ -55,176 +55,132 @@
 		}
         
         /// <summary>
+        /// Creates an accessor for the double parameter with the given name.
+        /// </summary>
+        private ParameterAccessor<System.Double> DoubleParameter(string parameterName)
+        {
+            return new ParameterAccessor<System.Double>(this, parameterName);
+        }
+
+        /// <summary>
+        /// Creates an accessor for the Boolean parameter with the given name.
+        /// </summary>
+        private ParameterAccessor<System.Boolean> BooleanParameter(string parameterName)
+        {
+            return new ParameterAccessor<System.Boolean>(this, parameterName);
+        }
+
+        /// <summary>
         /// Gets the IsImmutable parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Boolean> IsImmutable
-        {
-            get { return new ParameterAccessor<System.Boolean>(this, "IsImmutable"); }
-        }
+        public ParameterAccessor<System.Boolean> IsImmutable { get { return BooleanParameter("IsImmutable"); } }
 
 		/// <summary>
         /// Gets the IsEmbeddedResource parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Boolean> IsEmbeddedResource
-        {
-            get { return new ParameterAccessor<System.Boolean>(this, "IsEmbeddedResource"); }
-        }
+        public ParameterAccessor<System.Boolean> IsEmbeddedResource { get { return BooleanParameter("IsEmbeddedResource"); } }
 
 		/// <summary>
         /// Gets the Diameter parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> Diameter
-        {
-            // Diameter, Height and Volume are stored independently, so Volume is not derived from
-            // the other two here.
-            get { return new ParameterAccessor<System.Double>(this, "Diameter"); }
-        }
+        // Diameter, Height and Volume are stored independently, so Volume is not derived from
+        // the other two here.
+        public ParameterAccessor<System.Double> Diameter { get { return DoubleParameter("Diameter"); } }
 
 		/// <summary>
         /// Gets the Height parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> Height
-        {
-            get { return new ParameterAccessor<System.Double>(this, "Height"); }
-        }
+        public ParameterAccessor<System.Double> Height { get { return DoubleParameter("Height"); } }
 
 		/// <summary>
         /// Gets the MaxUpperAdditionalHeight parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> MaxUpperAdditionalHeight
-        {
-            // MaxUpperAdditionalHeight is not checked against Height in this class.
-            get { return new ParameterAccessor<System.Double>(this, "MaxUpperAdditionalHeight"); }
-        }
+        // MaxUpperAdditionalHeight is not checked against Height in this class.
+        public ParameterAccessor<System.Double> MaxUpperAdditionalHeight { get { return DoubleParameter("MaxUpperAdditionalHeight"); } }
 
 		/// <summary>
         /// Gets the Volume parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> Volume
-        {
-            get { return new ParameterAccessor<System.Double>(this, "Volume"); }
-        }
+        public ParameterAccessor<System.Double> Volume { get { return DoubleParameter("Volume"); } }
 
 		/// <summary>
         /// Gets the ZTolerance parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> ZTolerance
-        {
-            // ZTolerance is a raw double with no sign check.
-            get { return new ParameterAccessor<System.Double>(this, "ZTolerance"); }
-        }
+        // ZTolerance is a raw double with no sign check.
+        public ParameterAccessor<System.Double> ZTolerance { get { return DoubleParameter("ZTolerance"); } }
 
 		/// <summary>
         /// Gets the AnchorOffset parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> AnchorOffset
-        {
-            get { return new ParameterAccessor<System.Double>(this, "AnchorOffset"); }
-        }
+        public ParameterAccessor<System.Double> AnchorOffset { get { return DoubleParameter("AnchorOffset"); } }
 
 		/// <summary>
         /// Gets the DisposeInWasteContainer parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Boolean> DisposeInWasteContainer
-        {
-            get { return new ParameterAccessor<System.Boolean>(this, "DisposeInWasteContainer"); }
-        }
+        public ParameterAccessor<System.Boolean> DisposeInWasteContainer { get { return BooleanParameter("DisposeInWasteContainer"); } }
 
 		/// <summary>
         /// Gets the AttachmentSpecifier parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Int32> AttachmentSpecifier
-        {
-            // AttachmentSpecifier is an Int32 whose values are not defined in this class.
-            get { return new ParameterAccessor<System.Int32>(this, "AttachmentSpecifier"); }
-        }
+        // AttachmentSpecifier is an Int32 whose values are not defined in this class.
+        public ParameterAccessor<System.Int32> AttachmentSpecifier { get { return new ParameterAccessor<System.Int32>(this, "AttachmentSpecifier"); } }
 
 		/// <summary>
         /// Gets the DefNdlPenetrDepth parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> DefNdlPenetrDepth
-        {
-            // Nothing here keeps DefNdlPenetrDepth at or below MaxNdlPenetrDepth.
-            get { return new ParameterAccessor<System.Double>(this, "DefNdlPenetrDepth"); }
-        }
+        // Nothing here keeps DefNdlPenetrDepth at or below MaxNdlPenetrDepth.
+        public ParameterAccessor<System.Double> DefNdlPenetrDepth { get { return DoubleParameter("DefNdlPenetrDepth"); } }
 
 		/// <summary>
         /// Gets the MaxNdlPenetrDepth parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> MaxNdlPenetrDepth
-        {
-            get { return new ParameterAccessor<System.Double>(this, "MaxNdlPenetrDepth"); }
-        }
+        public ParameterAccessor<System.Double> MaxNdlPenetrDepth { get { return DoubleParameter("MaxNdlPenetrDepth"); } }
 
 		/// <summary>
         /// Gets the PenetrationSpeed parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> PenetrationSpeed
-        {
-            // PenetrationSpeed and DepenetrationSpeed are separate values, and neither is checked
-            // for zero or a negative value.
-            get { return new ParameterAccessor<System.Double>(this, "PenetrationSpeed"); }
-        }
+        // PenetrationSpeed and DepenetrationSpeed are separate values, and neither is checked
+        // for zero or a negative value.
+        public ParameterAccessor<System.Double> PenetrationSpeed { get { return DoubleParameter("PenetrationSpeed"); } }
 
 		/// <summary>
         /// Gets the DepenetrationSpeed parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> DepenetrationSpeed
-        {
-            get { return new ParameterAccessor<System.Double>(this, "DepenetrationSpeed"); }
-        }
+        public ParameterAccessor<System.Double> DepenetrationSpeed { get { return DoubleParameter("DepenetrationSpeed"); } }
 
 		/// <summary>
         /// Gets the AllowNeedleTransport parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Boolean> AllowNeedleTransport
-        {
-            get { return new ParameterAccessor<System.Boolean>(this, "AllowNeedleTransport"); }
-        }
+        public ParameterAccessor<System.Boolean> AllowNeedleTransport { get { return BooleanParameter("AllowNeedleTransport"); } }
 
 		/// <summary>
         /// Gets the IsNeedleSealable parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Boolean> IsNeedleSealable
-        {
-            // IsNeedleSealable is stored apart from the seal search parameters below; this class
-            // does not make them depend on it.
-            get { return new ParameterAccessor<System.Boolean>(this, "IsNeedleSealable"); }
-        }
+        // IsNeedleSealable is stored apart from the seal search parameters below; this class
+        // does not make them depend on it.
+        public ParameterAccessor<System.Boolean> IsNeedleSealable { get { return BooleanParameter("IsNeedleSealable"); } }
 
 		/// <summary>
         /// Gets the SealSearchSpeed parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> SealSearchSpeed
-        {
-            get { return new ParameterAccessor<System.Double>(this, "SealSearchSpeed"); }
-        }
+        public ParameterAccessor<System.Double> SealSearchSpeed { get { return DoubleParameter("SealSearchSpeed"); } }
 
 		/// <summary>
         /// Gets the SealSearchDistance parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> SealSearchDistance
-        {
-            get { return new ParameterAccessor<System.Double>(this, "SealSearchDistance"); }
-        }
+        public ParameterAccessor<System.Double> SealSearchDistance { get { return DoubleParameter("SealSearchDistance"); } }
 
 		/// <summary>
         /// Gets the SealCurrent parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> SealCurrent
-        {
-            // SealCurrent is a raw double, and its unit and bounds are not given here.
-            get { return new ParameterAccessor<System.Double>(this, "SealCurrent"); }
-        }
+        // SealCurrent is a raw double, and its unit and bounds are not given here.
+        public ParameterAccessor<System.Double> SealCurrent { get { return DoubleParameter("SealCurrent"); } }
 
 		/// <summary>
         /// Gets the TipLength parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> TipLength
-        {
-            // TipLength is stored unchecked and is not tied to any depth parameter here.
-            get { return new ParameterAccessor<System.Double>(this, "TipLength"); }
-        }
+        // TipLength is stored unchecked and is not tied to any depth parameter here.
+        public ParameterAccessor<System.Double> TipLength { get { return DoubleParameter("TipLength"); } }
 
     }
 }
